When the settings change and the list of databases is read again, an administratie chosen earlier stays selected even if the new list no longer contains it. The next read then stops on a bare "no matching element" error that tells the user nothing. After a complete refresh, a selection that is not in the list should be emptied, so the user is asked to choose again and is not moved to another administratie unasked. If the refresh fails or no server is configured, the selection must stay. Using a selection that is not listed should give a clear Dutch message.

The selection and the list are two separate things here. Administratie holds the display text, such as "Firma (db01)", and the administraties dictionary maps database names to those texts. GetAdministraties clears and rebuilds the dictionary, but at the end it only looks at Administratie to see whether it is empty. A filled selection is never compared with the new contents, and the present comment says outright that it is kept even when its database is gone.

The bill arrives later, in ConnectionString. It passes the IsNullOrEmpty check, because the text is filled, and then runs First over the dictionary with a.Value.Equals. When no value matches, First throws an InvalidOperationException with the framework's own wording. The property already has two friendly Dutch messages for a missing selection and a missing server, so a stale selection is the one unusable state that falls through without an explanation.

Take a selection of "Firma (db01)" and a refresh that yields only "Handel (db02)". Today the closing condition sees a count of 1 and a non-empty selection, does nothing, and First fails on the next query. With the new lines ContainsValue returns false after a complete read, Administratie becomes an empty string, and ConnectionString answers "Selecteer eerst een administratie". If the refresh yields both "Firma (db01)" and "Handel (db02)", the selection is found and stays as it is, and the catalog is still db01.

The obvious shortcut is to treat a stale selection like an empty one and take the first value. I do not want that: these are accounting databases, and moving to another company's books unasked is worse than asking for a choice. So filling an empty selection and dropping a stale one are two branches of one if, and a selection dropped in this refresh is not refilled in the same pass. A later refresh that starts with an empty selection still takes the first value, exactly as it does now.

I also consider following the database name when only the description has changed, say from "Firma (db01)" to "Firma BV (db01)". The name alone does not prove it is the same company, since a different server can have a database with the same name. The user therefore has to choose again in that case. That is no loss, because the old text already matches nothing today.

An incomplete refresh needs different treatment. The dictionary is cleared before the try, so a refused login leaves it empty, and judging the selection against that would throw away a good choice over a mistyped password. I therefore record that the list is read to the end only after the loop has finished. An exception that reaches the outer catch, or an absent server, leaves that false and the selection untouched. An error caught for a single database inside the loop does not count as an incomplete refresh. If that database is the selected one, it is missing from the list the user can pick from, so its selection is emptied too.

Because a kept selection can now meet an empty or partial list on purpose, ConnectionString needs its own answer as well. FirstOrDefault on key-value pairs gives a pair with a null Key when nothing matches, and a dictionary key is never null, so that test is unambiguous. I keep the exception type InvalidOperationException for this case and change only the text. In the emptied case the type does change, to the plain Exception of the first check. The setter of Administratie probably accepts an empty string, since the code already treats empty as "nothing chosen", but that should be checked in the base class.

Tests should pin four outcomes: a listed selection survives, an unlisted one becomes empty after a full read even when other entries exist, a failed refresh leaves it alone, and an empty one still receives the first value. A fifth should read the connection with an unlisted selection and check the new message. The comments on ConnectionString and GetAdministraties have to follow, since they describe the old behaviour. The kostenplaatsen variant, which fills Renvatec objects from its own reader, is unaffected because that class does not change.

@@ -78,8 +78,9 @@
             this.formulier = null;
         }
 		/// <summary>
-		/// Builds the connection for the selected database. It throws when no database is selected
-		/// or no server is configured, so every query method depends on both being set.
+		/// Builds the connection for the selected database. It throws when no database is selected,
+		/// when no server is configured, or when the selection is not in the current list, so every
+		/// query method depends on a listed selection and a server.
 		/// </summary>
 		private string ConnectionString
 		{
@@ -99,9 +100,14 @@
 
 				conbuild.DataSource = DBServer;
 				// Administratie holds the display text, so the database is found by matching the
-				// value: "Firma (db01)" gives catalog "db01". First throws when the text is not
-				// among the current values.
-				conbuild.InitialCatalog = this.administraties.First(a => a.Value.Equals(this.Administratie)).Key;
+				// value: "Firma (db01)" gives catalog "db01". A selection that was kept after a
+				// failed refresh can be absent from the list; the pair found then has no key.
+				var gekozen = this.administraties.FirstOrDefault(a => a.Value.Equals(this.Administratie));
+				if (gekozen.Key == null)
+				{
+					throw new InvalidOperationException("De gekozen administratie staat niet in de lijst met administraties");
+				}
+				conbuild.InitialCatalog = gekozen.Key;
 				conbuild.PersistSecurityInfo = true;
 				// SQL authentication is used only when both username and password are filled. With
 				// either one empty, the connection falls back to Windows integrated security.
@@ -556,10 +562,13 @@
         /// Rebuilds the database list. It queries master with sp_databases, skips the four system
         /// databases, and opens each remaining database to read its name from bedryf. The
         /// dictionary is cleared first, so any failure leaves it empty or partial. Without a
-        /// configured server the list stays empty.
+        /// configured server the list stays empty. In both cases the selection is kept; only a
+        /// list that was read to the end can empty a selection that is not in it.
         /// </summary>
         private void GetAdministraties()
         {
+            // Wordt pas waar als alle databases van de server zijn doorlopen
+            bool lijstGelezen = false;
             this.administraties.Clear();
             try
             {
@@ -646,6 +655,10 @@
                             }
                         }
                     }
+
+                    // Reached only when the loop ended without an error. Databases that were
+                    // skipped one by one do not make the list incomplete.
+                    lijstGelezen = true;
                     }
                 }
             }
@@ -656,12 +669,20 @@
             	Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
             }
 
-            // A selection made earlier is kept even when that database is no longer in the list.
-            // Only an empty selection is filled, with the first value the dictionary enumerates,
-            // which is not necessarily the first in sorted order.
-            if (this.administraties.Count > 0 && String.IsNullOrEmpty(this.Administratie))
-            {
-                this.Administratie = this.administraties.Values.First();
+            // Only a selection that was already empty is filled, with the first value the
+            // dictionary enumerates, which is not necessarily the first in sorted order.
+            if (String.IsNullOrEmpty(this.Administratie))
+            {
+                if (this.administraties.Count > 0)
+                {
+                    this.Administratie = this.administraties.Values.First();
+                }
+            }
+            else if (lijstGelezen && !this.administraties.ContainsValue(this.Administratie))
+            {
+                // The selected database is gone or has another description. The selection is
+                // emptied and not replaced, so the user never reads another administratie unasked.
+                this.Administratie = String.Empty;
             }
         }
 
